When the histogram, waveform or vectorscope is requested but not supported on the current platform, Render still allocates and blits a half-resolution copy of the frame that nothing reads. The copy should only be taken when a monitor that reads it will actually render.

Render decides whether to take the half-resolution copy from the requests alone. `halfResCopy` is true as soon as `IsRequested` is true for Histogram, Waveform or Vectorscope. The monitors themselves are gated further down by `IsRequested(...) && monitor.IsSupported(context)`. So a request for a monitor that the platform cannot run still records a `GetTemporaryRT`, a `Blit` from `context.destination` and a `ReleaseTemporaryRT` into the layer's command buffer. Nothing ever samples that copy. Take a 1920 by 1080 frame where only the histogram is requested and `histogram.IsSupported` returns false. Today this costs a 960 by 540 allocation and a full blit every frame for nothing. With the fix, no copy is taken and no monitor pass runs.

I want the copy decision and the render decisions to share one source of truth. I will compute four locals up front, one per monitor, each the same requested-and-supported test the calls use today. `halfResCopy` then becomes the OR of the histogram, waveform and vectorscope locals, and each monitor call is gated on its local. I could keep the gates as they are and add `IsSupported` checks to the `halfResCopy` line. That would duplicate every condition, and the two could drift apart. Computing the flags once avoids that. It also keeps the number of `IsSupported` calls per monitor the same as now: at most one, and only when requested, thanks to short-circuiting.

The light meter does not read the copy, so it stays out of `halfResCopy`. A frame with only the light meter requested takes no copy, before and after. The `IsSupported` checks now run before the copy block rather than after it. That is probably harmless, since they look like pure capability queries that record nothing into the command buffer. The order of the monitor passes and the release of the temporary are unchanged.

The header comment says the copy is taken whenever a monitor that reads it is requested. That becomes false, so it needs to say "requested and supported". A test should request an unsupported histogram and check that the command buffer holds no `HalfResFinalCopy` allocation. It should also check that a supported waveform still gets the copy.

@@ -4,7 +4,8 @@
  * choose an overlay with EnableDebugOverlay. Render reads those requests, and EndFrame, which the
  * layer calls at the end of each frame, clears them, so they must be made again every frame.
  * Render takes a half-resolution copy of the destination only when a monitor that reads it is
- * requested, and frees it before returning. Release frees the monitors and the overlay target.
+ * requested and supported, and frees it before returning. Release frees the monitors and the
+ * overlay target.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,15 @@
                 BuildConfig.BlitFullscreenTriangle(cmd, BuiltinRenderTextureType.None, debugOverlayTarget, sheet, (int)m_Overlay - 1, false);
             }
 
+            // A monitor renders only when it is requested and supported in this context.
+            bool renderLightMeter = IsRequested(MonitorType.LightMeter) && lightMeter.IsSupported(context);
+            bool renderHistogram = IsRequested(MonitorType.Histogram) && histogram.IsSupported(context);
+            bool renderWaveform = IsRequested(MonitorType.Waveform) && waveform.IsSupported(context);
+            bool renderVectorscope = IsRequested(MonitorType.Vectorscope) && vectorscope.IsSupported(context);
+
             // The histogram, the waveform and the vectorscope read a half-resolution copy of the
-            // final frame.
-            bool halfResCopy = IsRequested(MonitorType.Histogram) || IsRequested(MonitorType.Waveform) || IsRequested(MonitorType.Vectorscope);
+            // final frame, so it is taken only when one of them will render.
+            bool halfResCopy = renderHistogram || renderWaveform || renderVectorscope;
             if (halfResCopy)
             {
                 // Integer halving: a 1921 by 1081 frame gives a 960 by 540 copy. The copy is taken
@@ -80,13 +87,13 @@
                 cmd.Blit(context.destination, ShaderIds.HalfResFinalCopy);
             }
 
-            if (IsRequested(MonitorType.LightMeter) && lightMeter.IsSupported(context))
+            if (renderLightMeter)
                 lightMeter.RenderLightMeterMonitor(context);
-            if (IsRequested(MonitorType.Histogram) && histogram.IsSupported(context))
+            if (renderHistogram)
                 histogram.RenderHistogram(context);
-            if (IsRequested(MonitorType.Waveform) && waveform.IsSupported(context))
+            if (renderWaveform)
                 waveform.RenderWaveform(context);
-            if (IsRequested(MonitorType.Vectorscope) && vectorscope.IsSupported(context))
+            if (renderVectorscope)
                 vectorscope.RenderVectorscope(context);
 
             if (halfResCopy)
